The bus AI's inspector shows seven bare fields with no grouping or explanation. Designers can't tell that `layerMask` is rebuilt on enable, that `brakeRayLength` is recalculated every physics step, or what `inTrafficLamp` suspends. In the Scene view, the brake ray is also drawn in white while it is switched off in a traffic-lamp zone, so it looks active. The inspector should explain each setting, and the Scene view should show when braking is suspended.

Today the component exposes `vehicleLayer`, `layerMask`, `canOvertake`, `inTrafficLamp`, `canReverse`, `minRayLength` and `brakeRayLength` as plain public fields. Several of them mislead anyone editing them in the inspector. `OnEnable` calls `SetLayerMask`, which overwrites `layerMask` with `obstacleLayers` (plus `vehicleLayer` when overtaking). `brakeRayLength` is set in `OnEnable` and then recomputed at the top of every `FixedRaycasts` as `carController.speed * 0.6f + minRayLength`. `inTrafficLamp` is driven by triggers tagged TrafficLamp. None of this is visible where a designer actually works, so typing values into those fields silently does nothing.

The second problem is in the debug drawing. When overtaking is off, the preview line is drawn with `Debug.DrawRay(..., fwdPos * brakeRayLength, Color.white)` whether or not the brake cast will run. The cast itself runs only under `!canOvertake && !inTrafficLamp`. Take a bus stopped at a lamp and then creeping to speed 50: the Scene view shows a white 32.5-unit ray. That looks exactly like an armed brake ray that happens to see nothing, but nothing is cast. I'll draw that line in yellow whenever `inTrafficLamp` is set. Outside a lamp zone it stays white, and it still turns red on a hit, so the only visible difference is the suspended case. I'll also update the comment above the block so it names the yellow state.

For the inspector, Unity's own `Header` and `Tooltip` attributes from UnityEngine are enough, and the file already imports that namespace. I considered two heavier options and rejected both:
- Hiding `brakeRayLength` and `layerMask` with `HideInInspector`. That would take away useful runtime readouts.
- Adding an `OnValidate` that rebuilds the mask. That would change behaviour, not presentation.

The attributes leave field names, types, defaults and declaration order untouched. Serialized scenes and prefabs keep their data, and the component still works when added at runtime with `AddComponent<DaltarioBusAI>()` or found with `FindObjectOfType<DaltarioBusAI>()`. Each tooltip has to be accurate to the code:
- `minRayLength` is the brake length at standstill and grows by 0.6 per unit of speed.
- `canOvertake` is read at enable time to build the mask.
- `canReverse`, when off, forces the direction back to forward whenever the reset check runs, even inside a lamp zone.

For edge cases: with `canOvertake` on, the lamp flag does not affect the six angled rays. Those rays keep their white and red colours, and the yellow applies only to the single brake ray. If `inTrafficLamp` is ticked by hand in the inspector, the yellow line appears just as it would from a trigger, which is accurate because the cast is skipped either way.

A test can't observe `Debug.DrawRay` directly, but it can confirm that field defaults are unchanged. After `AddComponent`, `minRayLength` should still be 2.5, and `canOvertake`, `inTrafficLamp` and `canReverse` should still be false. That makes sure the attributes didn't shift any serialized values.

@@ -10,12 +10,24 @@
 
 public class DaltarioBusAI : RCC_AICarController
 {
+    [Header("Layers")]
+    [Tooltip("Layers the forward brake ray checks for vehicles. The overtaking rays also see these layers.")]
     public LayerMask vehicleLayer = -1;
+    [Tooltip("Layers hit by the overtaking rays. Rebuilt from the obstacle layers (and vehicle layers when overtaking) each time the component is enabled, so edits here are overwritten.")]
     public LayerMask layerMask = -1;
+
+    [Header("Behaviour")]
+    [Tooltip("Steer around obstacles and vehicles with six angled rays instead of stopping behind vehicles with one forward ray. Read when the component is enabled to build the layer mask.")]
     public bool canOvertake;
+    [Tooltip("Set while inside a trigger tagged TrafficLamp. Suspends the brake ray and the stuck reset.")]
     public bool inTrafficLamp;
+    [Tooltip("If off, the bus is put back into forward direction whenever the reset check runs.")]
     public bool canReverse;
+
+    [Header("Brake Ray")]
+    [Tooltip("Length of the brake ray at standstill. The ray grows by 0.6 units per unit of speed.")]
     public float minRayLength = 2.5f;
+    [Tooltip("Current brake ray length, recalculated every physics step. Shown for reference only.")]
     public float brakeRayLength;
 
     /// <summary>
@@ -67,10 +79,11 @@
         float rightExtendedAngleClamped = 0f;
 
         // These rays are only drawn in the Scene view. The casts below do the real detection and
-        // draw in red over these lines when they hit.
+        // draw in red over these lines when they hit. The brake ray is drawn in yellow while
+        // inTrafficLamp is set, because no brake cast runs then.
         if (!canOvertake)
         {
-            Debug.DrawRay(boxColliderCenter, fwdPos * brakeRayLength, Color.white);
+            Debug.DrawRay(boxColliderCenter, fwdPos * brakeRayLength, inTrafficLamp ? Color.yellow : Color.white);
         }
         else
         {
